AddCall and EditCall each spell out the same two jobs in full. The first fills in missing ExternalIdentifiers on the posted contacts and matters from the stored records. The second rebuilds the contact and matter relations for the call. The copies differ only in the relation status and in whether old links are cleared first, so a fix made in one handler can easily be missed in the other. These steps should live in one shared path that both handlers use. The web layer should see exactly the same stored data, relations, deltas and replies as today.

Both bridge handlers for saving a call follow the same outline. Each parses the data property into a Call and patches the linked contacts and matters. Each then sets the error flags, writes the row, records a mobile delta and rebuilds the relations. After hiding the spinner, each reloads the call from storage and sends it back serialized. The patching step is written out twice. In each handler, one loop over CallData.Contacts fetches Contact.GetContactWithIdentifier for any contact with a null ExternalIdentifier, and a second loop does the same for CallData.Matters with Matter.GetMatterWithIdentifier. The relation step is also written twice. AddCall upserts with TangoRelation.StatusTypes.Added. EditCall first calls TangoRelation.DeleteRelationWithRightIdentifier for contacts, then upserts contacts with Updated, and then repeats both steps for matters.

The two copies have already drifted in small ways. AddCall writes "if(" and "foreach(" without a space, and EditCall has the space. The explanatory comments sit only in one copy or the other. The logic is the same in both, so any future change, such as another linked entity type or a different lookup, has to be made twice and kept in step by hand. This duplication is the awkwardness I want to remove. Most of the length of these two handlers is copy-pasted loops.

I plan two private helpers. One fills in the missing external identifiers for a call's links. The other rebuilds the call's link relations and takes a flag that says whether the call is new. Both handlers keep their own order of operations and their own callbacks. Only the repeated blocks collapse into calls.

The code itself suggests a second option: fold the whole save into one private method taking a new-or-edit flag, and leave AddCall and EditCall as thin wrappers. I am not doing that. The two handlers answer through different callbacks, IonicCallback.AddCall and IonicCallback.EditCall. I would have to pass one of those as a delegate, and I do not want to depend on their exact parameter types. Only EditCall stamps LastModified and switches on ExternalIdentifier for the error type. Keeping those few differing lines inline in each handler makes the difference visible where it matters. The two helpers cover exactly the parts that are truly the same.

The ordering inside the relation helper has to match EditCall exactly. For an edit it runs four steps: delete contact-to-call relations, upsert current contacts, delete matter-to-call relations, upsert current matters. For a new call it skips both deletes. The status passed to UpsertRelation is chosen with a conditional expression between TangoRelation.StatusTypes.Added and TangoRelation.StatusTypes.Updated. That keeps the call identical in shape to today's and works whether those members are enum values or constants. I keep the comment explaining why the delete must come before the upsert and move it onto the helper's summary. The inline comment in EditCall that described it would otherwise be stranded.

The flag means "this is a new call". I considered a flag like "replace existing" because it describes the relation behaviour more directly. However, the status and the delete both follow from whether the call is new. One flag with that meaning avoids calls with mismatched combinations, such as Added together with a delete.

The current code wraps every loop in a Count greater than zero check. In the helpers I drop those guards. A foreach or a for loop over an empty list does nothing, so the checks add nothing. If Contacts or Matters were null, the current code would throw a NullReferenceException on .Count. The new loops throw the same exception when they touch the null list, inside the same try. The web layer still gets false with null in that case.

The fill helper runs at the same point in each handler as today. In AddCall that is right after deserializing. In EditCall it is after LastModified is stamped and before the error type is decided. The ExternalIdentifier that EditCall checks belongs to the call itself, not to its links, so the order between the fill and that check does not affect the outcome. I keep it the same anyway.

Take AddCall with one contact whose Identifier is "c1" and ExternalIdentifier is null, where the stored contact "c1" has ExternalIdentifier "ext-1", and no matters. Today the contact loop sets the posted contact's ExternalIdentifier to "ext-1". The call is inserted with HasError true and NewToUpload, an Added delta is recorded, and one UpsertRelation runs for the contact with status Added. With the helpers, FillCallLinkExternalIdentifiers sets the same "ext-1". UpsertCallLinkRelations with the new-call flag skips the deletes and makes the same single Added upsert. The matter loop runs zero times, as the guarded loop did.

Now take EditCall on a call that has an ExternalIdentifier, where the contacts go from A and B down to B. Today both contact-to-call relations are deleted, B is upserted with Updated, all matter-to-call relations are deleted, and the current matters are upserted with Updated. The error type ends as NotSynced. With the helper called with the flag false, the same deletes and upserts happen in the same order with the same status. The error type code is untouched in EditCall, so it still ends as NotSynced.

No caller outside this class is affected. The bridge object is built by the renderer through its constructor and the exported methods are called by name from JavaScript. The exported names, signatures, callbacks and payloads all stay as they are. The helpers are private and static because they use only static data-access methods and need nothing from the instance. I give them names specific enough that they are unlikely to clash with anything in the other part of this partial class.

The header comment and the EditCall summary still describe the behaviour correctly. Both handlers still save, record a delta and rebuild relations. EditCall still follows AddCall's steps while replacing relations and stamping LastModified. I rewrite only the short comments at the call sites so they point at what the helpers now do, and drop the "Same lookup as for contacts" comment, whose loop no longer exists.

A test should pin down the exact sequence of relation calls for both paths. For an add with two contacts and one matter, it should see three upserts, all Added, and no deletes. For an edit with the same links, it should see a contact delete, two contact upserts with Updated, a matter delete and one matter upsert with Updated, in that order. A second test should check that a contact with a null ExternalIdentifier gets the stored value when the stored contact exists, and stays null when it does not. The same check should be made for matters. A third test should confirm that a payload with a null Contacts list still ends with the false callback for both handlers.

@@ -43,40 +43,10 @@
             try
             {
                 var CallData = JsonConvert.DeserializeObject<VelneNia.DataAccessLayer.Call>(data);
-                if(CallData.Contacts.Count > 0)
-                {
-                    foreach(Contact con in CallData.Contacts)
-                    {
-                        // Contacts sent by the web layer may carry only the local Identifier, so
-                        // the stored contact supplies the ExternalIdentifier before the relation
-                        // upserts below; if no stored contact is found, the contact keeps a null
-                        // ExternalIdentifier.
-                        if (con.ExternalIdentifier == null)
-                        {
-                            Contact contactDetails = Contact.GetContactWithIdentifier(con.Identifier);
-                            if (contactDetails != null)
-                            {
-                                con.ExternalIdentifier = contactDetails.ExternalIdentifier;
-                            }
-                        }
-                    }
-                }
-                if (CallData.Matters.Count > 0)
-                {
-                    foreach (Matter mat in CallData.Matters)
-                    {
-                        // Same lookup as for contacts, filling each matter's ExternalIdentifier
-                        // from the stored matter when it is missing.
-                        if (mat.ExternalIdentifier == null)
-                        {
-                            Matter matterDetails = Matter.GetMatterWithIdentifier(mat.Identifier);
-                            if (matterDetails != null)
-                            {
-                                mat.ExternalIdentifier = matterDetails.ExternalIdentifier;
-                            }
-                        }
-                    }
-                }
+                // Contacts and matters sent by the web layer may carry only the local Identifier,
+                // so the stored records supply the missing ExternalIdentifiers before the relation
+                // upserts below.
+                FillCallLinkExternalIdentifiers(CallData);
 
                 // HasError with NewToUpload marks the record as never uploaded; EditCall uses
                 // NotSynced instead once the call has an ExternalIdentifier.
@@ -88,23 +58,9 @@
                 Call.InsertCall(CallData);
 
                 EntityMobileDelta.ProcessEntityMobileDelta(new EntityMobileDelta() { EntityType = EntityTypes.Call, Identifier = CallData.Identifier, DeltaType = EntityMobileDelta.DeltaTypes.Added });
-                if (CallData.Contacts.Count > 0)
-                {
-                    // One Added relation per contact, with the contact as the left entity and the
-                    // call as the right one; GetActivitiesForContact reads these relations back by
-                    // their left side.
-                    for (int i = 0; i < CallData.Contacts.Count; i++)
-                    {
-                        TangoRelation.UpsertRelation(EntityTypes.Contact, CallData.Contacts[i], EntityTypes.Call, CallData, "", TangoRelation.StatusTypes.Added, "");
-                    }
-                }
-                if (CallData.Matters.Count > 0)
-                {
-                    for (int i = 0; i < CallData.Matters.Count; i++)
-                    {
-                        TangoRelation.UpsertRelation(EntityTypes.Matter, CallData.Matters[i], EntityTypes.Call, CallData, "", TangoRelation.StatusTypes.Added, "");
-                    }
-                }
+                // One Added relation per contact and per matter, with the call as the right entity;
+                // GetActivitiesForContact reads the contact relations back by their left side.
+                UpsertCallLinkRelations(CallData, true);
                 // The reply is built from the call reloaded from storage, not from the posted
                 // object, so the web layer gets the record as the store now holds it.
                 HideSpinner("");
@@ -139,34 +95,7 @@
                 // The modification time comes from the device clock in UTC and is set before the
                 // update so it is saved with the row.
                 CallData.LastModified = DateTime.UtcNow;
-                if (CallData.Contacts.Count > 0)
-                {
-                    foreach (Contact con in CallData.Contacts)
-                    {
-                        if (con.ExternalIdentifier == null)
-                        {
-                            Contact contactDetails = Contact.GetContactWithIdentifier(con.Identifier);
-                            if (contactDetails != null)
-                            {
-                                con.ExternalIdentifier = contactDetails.ExternalIdentifier;
-                            }
-                        }
-                    }
-                }
-                if (CallData.Matters.Count > 0)
-                {
-                    foreach (Matter mat in CallData.Matters)
-                    {
-                        if (mat.ExternalIdentifier == null)
-                        {
-                            Matter matterDetails = Matter.GetMatterWithIdentifier(mat.Identifier);
-                            if (matterDetails != null)
-                            {
-                                mat.ExternalIdentifier = matterDetails.ExternalIdentifier;
-                            }
-                        }
-                    }
-                }
+                FillCallLinkExternalIdentifiers(CallData);
                 // The error type depends on whether the call was ever uploaded. With an
                 // ExternalIdentifier it becomes NotSynced. With a null ExternalIdentifier it stays
                 // NewToUpload, as for a call added offline and edited before syncing.
@@ -180,28 +109,9 @@
                 Call.UpdateCall(CallData);
 
                 EntityMobileDelta.ProcessEntityMobileDelta(new EntityMobileDelta() { EntityType = EntityTypes.Call, Identifier = CallData.Identifier, DeltaType = EntityMobileDelta.DeltaTypes.Updated });
-                // All contact-to-call relations for this call are removed before the current
-                // contacts are upserted, so contacts dropped in the edit lose their link. For
-                // example, editing contacts A and B down to B alone leaves only B's relation.
-                // Upserting first would let this delete remove the new links.
-                TangoRelation.DeleteRelationWithRightIdentifier(CallData.Identifier, EntityTypes.Contact, EntityTypes.Call);
-                if (CallData.Contacts.Count > 0)
-                {
-                    for (int i = 0; i < CallData.Contacts.Count; i++)
-                    {
-                        TangoRelation.UpsertRelation(EntityTypes.Contact, CallData.Contacts[i], EntityTypes.Call, CallData, "", TangoRelation.StatusTypes.Updated, "");
-                    }
-                }
-                // Same delete-then-upsert step for matters, done only after the contact relations
-                // are finished.
-                TangoRelation.DeleteRelationWithRightIdentifier(CallData.Identifier, EntityTypes.Matter, EntityTypes.Call);
-                if (CallData.Matters.Count > 0)
-                {
-                    for (int i = 0; i < CallData.Matters.Count; i++)
-                    {
-                        TangoRelation.UpsertRelation(EntityTypes.Matter, CallData.Matters[i], EntityTypes.Call, CallData, "", TangoRelation.StatusTypes.Updated, "");
-                    }
-                }
+                // The call's contact and matter relations are replaced with Updated ones, so links
+                // dropped in the edit are removed.
+                UpsertCallLinkRelations(CallData, false);
 
                 HideSpinner("");
 
@@ -300,6 +210,66 @@
                 System.Console.WriteLine("Error GetCallDetail: " + e.Message);
                 HideSpinner("");
                 IonicCallback.GetCallDetail(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the missing ExternalIdentifier of each contact and matter linked to the call from
+        /// the stored record with the same Identifier. If no stored record is found, the link
+        /// keeps a null ExternalIdentifier.
+        /// </summary>
+        private static void FillCallLinkExternalIdentifiers(Call CallData)
+        {
+            foreach (Contact con in CallData.Contacts)
+            {
+                if (con.ExternalIdentifier == null)
+                {
+                    Contact contactDetails = Contact.GetContactWithIdentifier(con.Identifier);
+                    if (contactDetails != null)
+                    {
+                        con.ExternalIdentifier = contactDetails.ExternalIdentifier;
+                    }
+                }
+            }
+            foreach (Matter mat in CallData.Matters)
+            {
+                if (mat.ExternalIdentifier == null)
+                {
+                    Matter matterDetails = Matter.GetMatterWithIdentifier(mat.Identifier);
+                    if (matterDetails != null)
+                    {
+                        mat.ExternalIdentifier = matterDetails.ExternalIdentifier;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the call to each of its contacts and matters, with the contact or matter as the
+        /// left entity and the call as the right one. A new call gets Added relations. An edited
+        /// call first loses all its contact-to-call relations and then gets Updated ones for its
+        /// current contacts, and the same is then done for matters. Deleting before upserting
+        /// means contacts dropped in the edit lose their link; for example, editing contacts A and
+        /// B down to B alone leaves only B's relation. Upserting first would let the delete remove
+        /// the new links.
+        /// </summary>
+        private static void UpsertCallLinkRelations(Call CallData, bool isNewCall)
+        {
+            if (!isNewCall)
+            {
+                TangoRelation.DeleteRelationWithRightIdentifier(CallData.Identifier, EntityTypes.Contact, EntityTypes.Call);
+            }
+            for (int i = 0; i < CallData.Contacts.Count; i++)
+            {
+                TangoRelation.UpsertRelation(EntityTypes.Contact, CallData.Contacts[i], EntityTypes.Call, CallData, "", isNewCall ? TangoRelation.StatusTypes.Added : TangoRelation.StatusTypes.Updated, "");
+            }
+            if (!isNewCall)
+            {
+                TangoRelation.DeleteRelationWithRightIdentifier(CallData.Identifier, EntityTypes.Matter, EntityTypes.Call);
+            }
+            for (int i = 0; i < CallData.Matters.Count; i++)
+            {
+                TangoRelation.UpsertRelation(EntityTypes.Matter, CallData.Matters[i], EntityTypes.Call, CallData, "", isNewCall ? TangoRelation.StatusTypes.Added : TangoRelation.StatusTypes.Updated, "");
             }
         }
 
